The WChar type service spreads its rules across its overrides. The provider type is spelled out at every call. Bare 0, 255 and null stand for "precision and scale do not apply" at different levels. The value size clamps negative lengths while the bind size does not, and the two rules sit far apart. Five methods also open with debug checks that check nothing in any build. Please restructure the service so that everything specific to WChar is stated once, in one readable place, and nothing pretends to validate. Every size, precision, scale and type it returns must stay as it is.

This service answers the same few questions, about size, precision and scale, at several levels: a raw value, a bound parameter, a parameter-info object and a column-info object. The answers are simple, but they differ between levels, and that difference is the real content of the class. Today I have to read all the overrides and compare their literals to learn what WChar does.

Precision and scale show this best. The value methods return 0, the bind methods return 255, and the parameter-info methods return null. All three mean that the attribute does not apply to text, yet nothing at the point of each literal says so for the group as a whole. The remark inside the bind precision method that compares two levels refers to "the value methods above", so it depends on the order of the methods to make sense.

Size has the same problem with more at stake. The value size asks the value service for a Unicode text length and turns anything below zero into 0. The bind size asks for a different length and hands it back untouched. Both first test for null or DBNull and both pick the service for OleDbType.WChar. Someone who fixes or extends one of them can easily miss the other, or assume that the missing clamp is an oversight.

The debug checks are a separate kind of noise with the same effect. Debug__CheckParamInfo and Debug__CheckColumnInfo have empty bodies, and ConditionalAttribute drops the calls when DEBUG is not defined. In a debug build they run and do nothing. So three parameter-info methods and two column-info methods look validated and are not, which is worse than having no call there at all.

I want one block that holds what is specific to WChar, with the overrides reduced to choosing the right answer for their level. A private nested static class, WCharRules, fits that. It holds the provider type, the precision and scale answers for the three levels, and the two measuring rules side by side. A nested class also keeps short names such as TypeId out of the service's own scope, where they could collide with something inherited from the base class.

The obvious alternative is to introduce constants and leave the measuring code in the overrides. That would tidy the literals, but the clamped and the unclamped length would still be a region apart, and that is the pair most worth reading together. With MeasureValue directly above MeasureBind, the comment on the second can say plainly that it leaves the length alone, and the reader can see the contrast without searching.

Another possibility is to merge the two measuring rules into one routine. I decide against it because they call different methods on the value service and return different types, int and UIntPtr. A shared routine would need a switch inside it and would blur the one distinction I am trying to make visible. Applying the clamp to both is not an option either: UIntPtr is unsigned, so a test for a value below zero has no meaning there.

For the debug checks I consider giving them real bodies instead of dropping them. The service passes both info objects straight to base helpers for sizes, and ignores them entirely for precision, scale and field type. There is no WChar-specific condition here that I could assert with confidence, and a guessed one could stop debug sessions that work today. Dropping them is the honest choice. They are private, so only this class can call them, and the System.Diagnostics import goes with them because ConditionalAttribute is what needed it.

Taking some values through makes the equivalence concrete. If the service reports 3 for the string "abc", Value_GetParamSize returns 3 now, and through MeasureValue it still returns 3. If the service reports -1, the present test on len gives 0, and the conditional expression in MeasureValue gives 0 as well. A length of exactly 0 fails the below-zero test in both forms and comes back as 0.

DBNull.Value is the other input worth following. The value size returns 0 before any service is chosen, and the bind size returns UIntPtr.Zero, also before any service is chosen. Both early exits stay ahead of the GetValueService call in the new block, so a null never reaches the lookup. For the same input the value precision is 0, the bind precision is 255 and the parameter-info precision is null, both before and after.

The provider type and the byte answers can be constants. The parameter-info answers cannot, because C# does not allow a nullable constant with a null value, so InfoPrecision and InfoScale are static readonly fields of type byte?. Initialisation order is not a concern: they belong to the nested class, and the constructor behind the shared Instance reads none of them.

Some comments have to move with the rules. The notes saying that bPrecision and bScale are not set belong beside the 255 constants, and the clamp note belongs in MeasureValue. The file header gets a sentence that points to the block, because that is where the next reader should start. The comment about the wrapped size in ParamInfo_GetSize remains correct, since precision and scale at that level are still null.

From outside nothing should be noticeable. The use of this class that I know of elsewhere takes the shared Instance for a type description, and that field and all the override signatures keep their form. The column size still goes to the base helper with the same OleDbType, the type name and the raw size. The only difference on the way to the value service is one more call between an override and that service, which would show up as an extra frame in a stack trace and nowhere else.

A test should pin the whole set of answers, since that set is what this class is for. It should cover null and DBNull.Value at both size methods, and an ordinary string whose value size matches its length. It should also check the 0, 255 and null triple for precision and again for scale, and System.String as the column field type. The negative-length clamp is harder to reach, because it needs a value whose service reports such a length. Whether any existing value does so still has to be checked.

@@ -4,11 +4,13 @@
  * through the value service found for WChar. Null and DBNull values size as zero, and negative
  * lengths are clamped to zero. Precision and scale are 0 for values, 255 when binding and null in
  * parameter info. Parameter-info and column-info sizes come from the base class helpers.
+ *
+ * Everything that is specific to WChar is stated once, in the nested WCharRules class. The
+ * overrides only choose the answer that belongs to their level.
  */
 namespace fendevio.data.oledb.core.type_services
 {
     using System;
-    using System.Diagnostics;
     using fendevio.data.oledb.core.value_services;
     using fendevio.data.oledb.structure;
     using fendevio.lib.oledb;
@@ -26,6 +28,57 @@
         {
         }
 
+        #region WChar rules
+
+        /// <summary>
+        /// The provider type, the precision and scale answers and the two ways to measure a value.
+        /// </summary>
+        private static class WCharRules
+        {
+            public const OleDbType TypeId = OleDbType.WChar;
+
+            // Precision and scale do not apply to text, and each level says so in its own way:
+            // a value answers 0, a bound parameter 255 and a parameter-info object null.
+            public const byte ValuePrecision = 0;
+            public const byte ValueScale = 0;
+
+            public const byte BindPrecision = 255; // OleDbType.WChar: bPrecision не установлено.
+            public const byte BindScale = 255;     // OleDbType.WChar: bScale не установлено.
+
+            public static readonly byte? InfoPrecision = null;
+            public static readonly byte? InfoScale = null;
+
+            /// <summary>
+            /// Unicode text length of a value. Null and DBNull measure as 0.
+            /// </summary>
+            public static int MeasureValue(object value)
+            {
+                if (DataType_ValueHelper.IsNullOrDbNull(value)) { return 0; }
+
+                int len = DataType_ValueHelper
+                    .GetValueService(value, TypeId)
+                    .GetUnicodeTextPresentationLength(value);
+
+                // Guards against a negative length from the service: -1 yields 0.
+                return (len < 0) ? 0 : len;
+            }
+
+            /// <summary>
+            /// Length to bind a value with. Null and DBNull bind with UIntPtr.Zero.
+            /// </summary>
+            public static UIntPtr MeasureBind(object value)
+            {
+                if (DataType_ValueHelper.IsNullOrDbNull(value)) { return UIntPtr.Zero; }
+
+                // Unlike MeasureValue, the length from the service passes through unchanged.
+                return DataType_ValueHelper
+                    .GetValueService(value, TypeId)
+                    .ParamBindInfo__GetUnicodeTextPresentationLength(value);
+            }
+        }
+
+        #endregion
+
         #region Common methods
 
         override public Type ProviderType__GetDataType()
@@ -37,7 +90,7 @@
         {
             // The base helper decides the column size from OleDbType.WChar, the provider type name
             // and the raw size the provider gave.
-            return Helper__ProviderType__GetColumnSize(OleDbType.WChar, TypeName, originalValue);
+            return Helper__ProviderType__GetColumnSize(WCharRules.TypeId, TypeName, originalValue);
         }
 
         #endregion
@@ -46,30 +99,17 @@
 
         override public int Value_GetParamSize(object value)                                //  Of ValueType.
         {
-            if (DataType_ValueHelper.IsNullOrDbNull(value))
-            {
-                return 0;
-            }
-
-            // The value service is chosen for this value as WChar, and its Unicode text length is
-            // the parameter size.
-            int len = DataType_ValueHelper
-                .GetValueService(value, OleDbType.WChar)
-                .GetUnicodeTextPresentationLength(value);
-
-            // Guards against a negative length from the service: -1 yields 0.
-            if (len < 0) { return 0; }
-            return len;
+            return WCharRules.MeasureValue(value);
         }
 
         override public byte Value_GetParamPrecision(object value)                          //  Of ValueType.
         {
-            return 0;
+            return WCharRules.ValuePrecision;
         }
 
         override public byte Value_GetParamScale(object value)                              //  Of ValueType.
         {
-            return 0;
+            return WCharRules.ValueScale;
         }
 
         #endregion
@@ -78,23 +118,17 @@
 
         override public UIntPtr ParamBindInfo__GetSize(object value)                        //  Of ValueType.        
         {
-            // Null and DBNull bind with UIntPtr.Zero. For any other value the service's bind
-            // length passes through without the clamp applied above.
-            if (DataType_ValueHelper.IsNullOrDbNull(value)) { return UIntPtr.Zero; }
-
-            return DataType_ValueHelper.GetValueService(value, OleDbType.WChar).ParamBindInfo__GetUnicodeTextPresentationLength(value);
+            return WCharRules.MeasureBind(value);
         }
 
         override public byte ParamBindInfo__GetPrecision(object value)                      //  Of ValueType.
         {
-            // Bind precision and scale are 255 while the value methods above return 0, so the two
-            // levels differ for the same value.
-            return 255; // OleDbType.WChar: bPrecision не установлено.
+            return WCharRules.BindPrecision;
         }
 
         override public byte ParamBindInfo__GetScale(object value)                          //  Of ValueType.
         {
-            return 255; // OleDbType.WChar: bScale не установлено.
+            return WCharRules.BindScale;
         }
 
         #endregion
@@ -103,7 +137,6 @@
 
         override public int? ParamInfo_GetSize(TDBParamInfo ParamInfo)                      //  Of ValueType & ColumnFieldType.
         {
-            Debug__CheckParamInfo(ParamInfo);
             // Size comes from the base helper and is wrapped so it always has a value, while
             // precision and scale below are null.
             return new int?(Helper__GetParamSize(ParamInfo));
@@ -111,14 +144,12 @@
 
         override public byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo)               //  Of ValueType & ColumnFieldType.
         {
-            Debug__CheckParamInfo(ParamInfo);
-            return null;
+            return WCharRules.InfoPrecision;
         }
 
         override public byte? ParamInfo_GetScale(TDBParamInfo ParamInfo)                   //  Of ValueType & ColumnFieldType.
         {
-            Debug__CheckParamInfo(ParamInfo);
-            return null;
+            return WCharRules.InfoScale;
         }
         #endregion
 
@@ -126,35 +157,16 @@
 
         override public Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo)                 //  Of ColumnFieldType.
         {
-            Debug__CheckColumnInfo(ColumnInfo);
             // The column field type is kept equal to ProviderType__GetDataType, System.String.
             return ProviderType__GetDataType();
         }
 
         override public int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)                       //  Of ColumnFieldType.
         {
-            Debug__CheckColumnInfo(ColumnInfo);
             // Column-info size is taken from the base helper, not from a fixed value.
             return Helper__GetColumnSize(ColumnInfo);
         }
         #endregion
 
-        #region -- Debug only utils ---------------------------
-
-        /// <summary>
-        /// Both checks are empty, and ConditionalAttribute strips their calls when DEBUG is not
-        /// defined.
-        /// </summary>
-        [Conditional("DEBUG")]
-        static private void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
-        {
-        }
-
-        [Conditional("DEBUG")]
-        static private void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo)
-        {
-        }
-        #endregion
-
     }//                                     class__Core_DataTypeExService__WCHAR ---
 }//                                       namespace_fendevio.data.oledb.core.type_services
